Discovery stalls when a device is announced and nobody reports on it. If it is unplugged before an answer comes, the service waits until it is stopped, and other arrivals and removals go unnoticed. An answer about a different device also ends the wait. We want a check to end only on a report for its own device, or when that device disappears, in which case listeners get a Removed event even if it was never confirmed. Removals of other devices should be announced meanwhile. Stopping or disabling the service mid-check should count as an ordinary cancellation. Devices are still checked one at a time.

The weak point is the step where the loop announces a device and waits for a verdict. CheckDevice stores a TaskCompletionSource in _deviceCheckCompletionSource, sends the event and then calls tcs.Task.Wait(ct). Only two things end that wait: a report of Ok or Invalid, or cancellation of the token. The device itself leaving is not one of them, although that is a very natural thing to happen to something that has just been plugged in.

While the wait lasts, nothing else moves. The next scan comes only after every arrived and unchanged device has been checked and the delay has passed, so one unanswered device freezes the whole service. An active device that is unplugged in that time is not announced as removed, and a new one is not announced as arrived. The wait also holds a thread for as long as it lasts, although the surrounding loop is already asynchronous.

The second half of the problem is on the reporting side. OnOkAddress and OnInvalidAddress both finish with TrySetResult on whatever source is pending, and the comment there says outright that the device is not matched. A late or repeated report about one device therefore releases the check of another. The loop then moves on while the second device is still being examined, and that device's own report in turn releases a third check.

Take active {B} and a scan that finds {B, C, D}, so arrived is {C, D}, and suppose C comes first. The loop sends Arrived for C and waits. If a repeated Ok for B comes in now, the present code completes C's source, logs C as checked and goes on to D, although nobody has said anything about C. With the report matched to its device, Ok for B leaves the active set as it is, C stays pending, and D waits its turn.

Now let C be unplugged right after its Arrived event, with no report at all. Today the loop sits in Wait until the token is cancelled, and D is never announced. What I want is that after WaitBetweenDiscoveringMs the loop scans again, finds {B, D}, sends Removed for C, gives up that check and proceeds to Arrived for D. If B vanishes during the same wait, its Removed event goes out from that scan as well.

The simplest alternative is a timeout on the wait, but I do not like it. Probing a port may legitimately be slow, there is no value in this class to base a limit on, and a timeout would give up on a device that is still there. Presence is something the service can already determine through its own scan, so I let the scan decide. A device that stays plugged in and is never reported still holds its turn, but removals elsewhere are no longer hidden behind it.

The other alternative is to announce all devices at once and track many outstanding checks. That would unblock everything, but listeners get one device at a time today and may well depend on that, for instance if they open a port in the handler. I keep the strict sequence and only change what can end a check. A single PendingCheck object holding the device and its completion source is then enough.

Scanning in the middle of a pass makes the list computed at its start stale. I keep a presentDevices set for the pass and intersect it with every later scan. A device waiting for its turn that has dropped out of that set is skipped, so listeners never see Unchanged for something just announced as removed, nor Arrived for something known to be gone. Because the set only shrinks, a device that flickers away and back is treated as a new arrival by the next pass rather than resumed halfway. I copy the scan result before shrinking it, since a subclass might hold on to the set it returned.

Races between a report and a scan need care. The device under check gets a Removed event from the rescan if it was active, or if it is missing and no report has arrived yet. If Invalid came in during the scan, the check simply ends as reported, without an extra Removed. An Ok that arrives just after the check is given up still puts the device into the active set, as any Ok does now, and the next pass takes it out and sends a second Removed. I accept that, because the set corrects itself and refusing unsolicited Ok reports would be a wider change.

Making the wait asynchronous brings one trap. Completing an ordinary TaskCompletionSource can run the awaiting code on the thread that completes it, so the rest of the loop could end up running inside a listener's NotifyPortValidity call. PendingCheck therefore creates its source with RunContinuationsAsynchronously. The pending check is still published before Send, so a handler that answers synchronously is caught and no rescan happens for it. The field is cleared in a finally block, so a cancelled check does not stay behind to receive later reports.

Cancellation needs a correction too. Wait(ct) and ThrowIfCancellationRequested throw OperationCanceledException, while the handler that logs an ordinary cancellation catches only the derived TaskCanceledException. A Stop during a check thus slips past it and is probably logged as an unexpected failure. Catching the base type covers both, including the TaskCanceledException thrown when the service turns out to be disabled. I move that disabled test into ThrowIfDisabled and use it during a check as well, so switching the service off no longer has to wait for an answer.

Matching relies on the reported device being equal to the announced one. The active set already depends on that: an Ok with an unequal device would land in the set and be taken out by the next scan as missing. I use the default equality comparer, the same rule the sets use. Whether every listener passes back an equal device with Invalid still has to be checked, because such a report used to release the check regardless of its device.

For subclasses the signatures stay as they are. BluetoothDiscoveringService overrides IsEnabled and DiscoverDeviceListCore, and the factory hands the service out as DiscoveringServiceBase, so both keep compiling. What is new for them is that DiscoverDeviceListCore can be called while a check is outstanding, though never in parallel with itself, and I document that on the member. A scan that throws at that point ends the loop, since I do not catch it inside the check. For Bluetooth it is worth confirming that a device being probed still appears in a scan.

Tests can use a small subclass with a scripted sequence of device sets and a short WaitBetweenDiscoveringMs. They should pin down that a report for another device leaves the check pending, that a device missing from a later scan yields Arrived then Removed and lets the next device through, and that an active device lost during someone else's check is announced once and not followed by Unchanged. A stop and a disabling in the middle of a check should both end the run as a cancellation, and a handler answering inside Send should finish the check without another scan.

@@ -3,8 +3,10 @@
  * request that installs a token source and awaits the loop, and StopDiscoveringService cancels
  * that source. Each pass asks the subclass for the current device set and compares it with the
  * active set. Removed devices are announced directly; for arrived and unchanged devices an event
- * is sent, and the loop blocks until a listener calls NotifyPortValidity with Ok or Invalid. That
- * call adds or removes the device. The active set is shared between the loop and those callbacks
+ * is sent, and the loop waits until a listener calls NotifyPortValidity with Ok or Invalid for
+ * that same device. The call adds or removes the device. While it waits, the loop keeps scanning:
+ * devices that disappear are announced as removed, and the wait ends if the checked device is one
+ * of them. The active set is shared between the loop and those callbacks
  * and is guarded by locking on it.
  */
 using Communication.Base.DiscoveringServices.Events;
@@ -36,8 +38,15 @@
 	/// </summary>
 	private int _lastDiscoveredDevicesCount = -1;
 
-	private TaskCompletionSource<bool>? _deviceCheckCompletionSource;
-
+	/// <summary>
+	/// The check the loop is waiting on, or null between checks. Written by the loop and read by
+	/// the callbacks.
+	/// </summary>
+	private volatile PendingCheck? _pendingCheck;
+
+	/// <summary>
+	/// Pause between two passes, and also between the scans made while a check has no report yet.
+	/// </summary>
 	protected abstract int WaitBetweenDiscoveringMs { get; }
 
 	protected DiscoveringServiceBase(
@@ -158,6 +167,10 @@
 				var savedDevices = await DiscoverDeviceList(cancellationToken).ConfigureAwait(false);
 				cancellationToken.ThrowIfCancellationRequested();
 
+				// Devices seen by every scan since this pass began. Scans made during a check only
+				// shrink it, so a device that left and came back is handled by the next pass.
+				var presentDevices = new HashSet<DiscoveredDevice>(savedDevices);
+
 				HashSet<DiscoveredDevice> removedDevices;
 				HashSet<DiscoveredDevice> arrivedDevices;
 				HashSet<DiscoveredDevice> unchangedDevices;
@@ -166,45 +179,39 @@
 				// becomes {B} and unchanged is {B}. C joins active only after an Ok report.
 				lock (_activeDevices)
 				{
-					removedDevices = new HashSet<DiscoveredDevice>(_activeDevices.Except(savedDevices));
+					removedDevices = TakeMissingDevices(savedDevices);
 					arrivedDevices = new HashSet<DiscoveredDevice>(savedDevices.Except(_activeDevices));
 
-					_activeDevices.ExceptWith(removedDevices);
-
 					unchangedDevices = new HashSet<DiscoveredDevice>(_activeDevices.Except(arrivedDevices));
 				}
 
 				foreach (var device in removedDevices)
 				{
-					Send(new PortChangedEventArgs(device, PortState.Removed, _connectionType));
-					_logger.Debug(() => $"Address {device} removed.");
+					AnnounceRemoved(device);
 				}
 
 				foreach (var device in arrivedDevices)
 				{
-					// Devices are checked one at a time, each blocking until it gets a report.
-					CheckArrivedDevice(device, cancellationToken);
+					// Devices are checked one at a time, each until it gets a report or leaves.
+					await CheckArrivedDevice(device, presentDevices, cancellationToken).ConfigureAwait(false);
 				}
 
 				foreach (var device in unchangedDevices)
 				{
-					CheckDevice(device, PortState.Unchanged, cancellationToken);
+					await CheckDevice(device, PortState.Unchanged, presentDevices, cancellationToken)
+						.ConfigureAwait(false);
 				}
 
 				// Cancelling during the delay raises TaskCanceledException, which is logged as an
 				// ordinary cancellation.
 				await Task.Delay(WaitBetweenDiscoveringMs, cancellationToken);
 
-				if (!IsEnabled())
-				{
-					_logger.Info($"{_connectionType} discovery service is disabled, forcing to cancel...");
-					// Thrown so that a service disabled at run time leaves through the same
-					// cancellation path.
-					throw new TaskCanceledException();
-				}
-			}
-		}
-		catch (TaskCanceledException)
+				ThrowIfDisabled();
+			}
+		}
+		// The base type also covers ThrowIfCancellationRequested, which does not throw
+		// TaskCanceledException.
+		catch (OperationCanceledException)
 		{
 			_logger.Info($"{_connectionType} discovery service: device scan has been cancelled.");
 		}
@@ -237,42 +244,162 @@
 		Stop();
 	}
 
+	/// <summary>
+	/// Returns the devices present right now. Called at the start of each pass and again, never in
+	/// parallel with itself, while a check is waiting for its report.
+	/// </summary>
 	protected abstract Task<HashSet<DiscoveredDevice>> DiscoverDeviceListCore(CancellationToken cancellationToken);
 
-	private void CheckArrivedDevice(DiscoveredDevice device, CancellationToken ct)
+	/// <summary>
+	/// Takes the devices that the given scan did not find out of the active set and returns them.
+	/// </summary>
+	private HashSet<DiscoveredDevice> TakeMissingDevices(HashSet<DiscoveredDevice> foundDevices)
 	{
 		lock (_activeDevices)
 		{
+			var missingDevices = new HashSet<DiscoveredDevice>(_activeDevices.Except(foundDevices));
+			_activeDevices.ExceptWith(missingDevices);
+
+			return missingDevices;
+		}
+	}
+
+	private void AnnounceRemoved(DiscoveredDevice device)
+	{
+		Send(new PortChangedEventArgs(device, PortState.Removed, _connectionType));
+		_logger.Debug(() => $"Address {device} removed.");
+	}
+
+	private void ThrowIfDisabled()
+	{
+		if (IsEnabled())
+		{
+			return;
+		}
+
+		_logger.Info($"{_connectionType} discovery service is disabled, forcing to cancel...");
+		// Thrown so that a service disabled at run time leaves through the same cancellation path.
+		throw new TaskCanceledException();
+	}
+
+	private Task CheckArrivedDevice(
+		DiscoveredDevice device,
+		HashSet<DiscoveredDevice> presentDevices,
+		CancellationToken ct)
+	{
+		lock (_activeDevices)
+		{
 			if (_activeDevices.Contains(device))
 			{
-				return;
-			}
-		}
-
-		CheckDevice(device, PortState.Arrived, ct);
-	}
-
-	private void CheckDevice(DiscoveredDevice device, PortState portState, CancellationToken ct)
-	{
+				return Task.CompletedTask;
+			}
+		}
+
+		return CheckDevice(device, PortState.Arrived, presentDevices, ct);
+	}
+
+	private async Task CheckDevice(
+		DiscoveredDevice device,
+		PortState portState,
+		HashSet<DiscoveredDevice> presentDevices,
+		CancellationToken ct)
+	{
+		// A scan made during an earlier check of this pass may have found the device gone.
+		if (!presentDevices.Contains(device))
+		{
+			_logger.Debug(() => $"({_connectionType}) Skipped {portState} device: {device}, it has left.");
+			return;
+		}
+
 		var sw = Stopwatch.StartNew();
 
 		_logger.Debug(() => $"({_connectionType}) Next address: {device}.");
-		var tcs = new TaskCompletionSource<bool>();
-		// The pending source is published before Send, so a handler that reports validity inside
+		var check = new PendingCheck(device);
+		// The pending check is published before Send, so a handler that reports validity inside
 		// Send can complete it.
-		_deviceCheckCompletionSource = tcs;
-
-		Send(new PortChangedEventArgs(device, portState, _connectionType));
-
-		// Blocks the loop's thread until any Ok or Invalid report for this connection type arrives
-		// or the token is cancelled.
-		tcs.Task.Wait(ct);
-		_deviceCheckCompletionSource = null;
+		_pendingCheck = check;
+
+		bool isReported;
+		try
+		{
+			Send(new PortChangedEventArgs(device, portState, _connectionType));
+
+			isReported = await WaitForReport(check, presentDevices, ct).ConfigureAwait(false);
+		}
+		finally
+		{
+			_pendingCheck = null;
+		}
 
 		sw.Stop();
-		_logger.Info($"[{sw.Elapsed}] Checked {portState} device: {device}.");
-	}
-
+		_logger.Info(isReported
+			? $"[{sw.Elapsed}] Checked {portState} device: {device}."
+			: $"[{sw.Elapsed}] Gave up {portState} device: {device}, it left without a report.");
+	}
+
+	/// <summary>
+	/// Waits for the report of the checked device and keeps scanning meanwhile. Returns false when
+	/// the device disappeared before any report.
+	/// </summary>
+	private async Task<bool> WaitForReport(
+		PendingCheck check,
+		HashSet<DiscoveredDevice> presentDevices,
+		CancellationToken ct)
+	{
+		while (!check.Reported.IsCompleted)
+		{
+			await WaitForReportOrPause(check, ct).ConfigureAwait(false);
+			if (check.Reported.IsCompleted)
+			{
+				break;
+			}
+
+			ThrowIfDisabled();
+
+			var foundDevices = await DiscoverDeviceList(ct).ConfigureAwait(false);
+			ct.ThrowIfCancellationRequested();
+
+			presentDevices.IntersectWith(foundDevices);
+			var removedDevices = TakeMissingDevices(foundDevices);
+
+			// An arrived device is not active yet, but listeners know it from its Arrived event.
+			bool isAbandoned = !foundDevices.Contains(check.Device) && !check.Reported.IsCompleted;
+			if (isAbandoned)
+			{
+				removedDevices.Add(check.Device);
+			}
+
+			foreach (var device in removedDevices)
+			{
+				AnnounceRemoved(device);
+			}
+
+			if (isAbandoned)
+			{
+				return false;
+			}
+		}
+
+		return true;
+	}
+
+	private async Task WaitForReportOrPause(PendingCheck check, CancellationToken ct)
+	{
+		using var pauseCts = CancellationTokenSource.CreateLinkedTokenSource(ct);
+
+		// WhenAny does not throw when the pause is cancelled, so the token is tested afterwards.
+		await Task.WhenAny(check.Reported, Task.Delay(WaitBetweenDiscoveringMs, pauseCts.Token))
+			.ConfigureAwait(false);
+
+		// Releases the timer when the report came first.
+		pauseCts.Cancel();
+		ct.ThrowIfCancellationRequested();
+	}
+
+	/// <summary>
+	/// Reports the verdict on an announced device. Only a report that carries the announced device
+	/// ends its check.
+	/// </summary>
 	public void NotifyPortValidity(PortEventArgs e)
 	{
 		switch (e.Type)
@@ -309,9 +436,7 @@
 			_logger.Info($"Address added to active devices: {e.DiscoveredDevice}");
 		}
 
-		// Completes whichever check is pending without matching the device; TrySetResult tolerates
-		// repeated reports for one check.
-		_deviceCheckCompletionSource?.TrySetResult(true);
+		_pendingCheck?.Report(e.DiscoveredDevice);
 	}
 
 	private void OnInvalidAddress(PortEventArgs e)
@@ -334,6 +459,35 @@
 			_logger.Info($"Invalid address removed: {e.DiscoveredDevice}");
 		}
 
-		_deviceCheckCompletionSource?.TrySetResult(true);
+		_pendingCheck?.Report(e.DiscoveredDevice);
+	}
+
+	/// <summary>
+	/// One announced device together with the report the loop is waiting for.
+	/// </summary>
+	private sealed class PendingCheck
+	{
+		// Continuations run asynchronously, so the loop never resumes inside a listener's call.
+		private readonly TaskCompletionSource<bool> _completionSource =
+			new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+		public PendingCheck(DiscoveredDevice device)
+		{
+			Device = device;
+		}
+
+		public DiscoveredDevice Device { get; }
+
+		public Task Reported => _completionSource.Task;
+
+		public void Report(DiscoveredDevice device)
+		{
+			// Same equality as the device sets use; a report about another device is no answer.
+			if (EqualityComparer<DiscoveredDevice>.Default.Equals(Device, device))
+			{
+				// TrySetResult tolerates repeated reports for one check.
+				_completionSource.TrySetResult(true);
+			}
+		}
 	}
 }
